The recipes panel offers nothing but scrolling: every recipe handed to it gets a visible slot, so finding one in a long list means reading through all of it. Players should be able to type part of a recipe's localized name and see only the matching recipes, regardless of letter case or word order, with a hint when nothing matches. Selections must keep reporting the recipe's position in the full list. The search should survive a list refresh, and end when the panel is reset, unlistened or told to focus a recipe. Panels without a search box must behave as before.

SetRecipes takes whatever sequence it is given and makes one slot per recipe. The localized name is fetched with the recipe uid and the key "Name", passed straight to the slot's Set and then forgotten. Nothing in the panel can later tell which slot shows which name, and the only way to move through the list is the scrollbar. That is fine for a dozen recipes and tedious for a hundred, so the panel needs a way to narrow what it shows.

The first question is where the narrowing belongs. RecipesManager could filter its recipes and call SetRecipes with a shorter sequence. But each slot is wired with Listen(index, _onSelect), where index is the position in the sequence just passed. A shorter sequence would renumber everything, and the manager would have to translate each reported index back to its own list, as well as the indices it passes to Select and FocusElement.

Hiding slots avoids that. If the panel keeps all slots bound as they are and only switches game objects off, slot 7 stays slot 7 whether or not slots 0 to 6 are visible. The callback, Select and FocusElement keep one numbering, and the manager needs no knowledge of the search. The highlight index also keeps pointing at the same slot, so a highlighted recipe that drops out of the search should come back highlighted when the text is cleared.

To decide visibility later, the panel has to remember the names. I keep them in _titles, one entry per recipe in the current list, filled in the same loop that sets the slots. Reading text back out of UIRecipeSlot would tie the search to how the slot draws itself, and asking the localization again on every keystroke repeats work for values that were just in hand.

The length of _titles matters as much as its content. Slots are pooled, so after a list of five is replaced by a list of two, slots 2, 3 and 4 still exist but are switched off. If clearing the search walked the pool and activated everything, those stale slots would reappear with old recipes. Clearing _titles at the start of SetRecipes and walking only _titles.Count entries leaves them alone.

For matching I split the text on spaces and require every word to occur somewhere in the name, ignoring case. Word order then stops mattering, which helps because translated names do not always put the noun first. I use StringComparison.OrdinalIgnoreCase rather than the current culture: the game language comes from the localization and may well differ from the system culture, and casing rules should not change with the player's machine. An empty word list matches everything, so no search and a search of only spaces give the same result.

Take three recipes whose names are "Stone Axe", "Iron Axe" and "Campfire". Today SetRecipes activates slots 0, 1 and 2, and they stay that way until the next call. With the search, "axe" leaves slots 0 and 1, and "axe iron" leaves only slot 1. Clicking that one still reports 1, not 0, because its binding is untouched. With "cam", slot 2 stands alone at the top and reports 2.

A refresh during a search should not throw the player's text away. SetRecipes still activates each slot as it binds it, and once the loop is done it applies the current words, before the interactable system is told to update. That keeps it to a single Fire per refresh, raised after the final visibility is settled. Without search words every listed slot matches and is already active, so that step switches nothing.

Typing also changes which slots are on, and the interface tree probably needs to hear about it just as it does after a refresh. I fire the update only if at least one slot actually switched, and move the scrollbar back to 1 in the same case. A keystroke that leaves the result alone, such as a trailing space, then neither jumps the list nor rebuilds the tree. Whether rebuilding the tree disturbs keyboard focus in the text box still has to be checked in the running game.

FocusElement needs care. It passes index + 1 to the scroll helper, a position in the full list, and then schedules a click on the slot. If the slot is hidden by the search, both steps act on something the player cannot see. I could clear the search only when the target is filtered out, but with earlier slots hidden the helper may land in the wrong place even for a visible target. Ending the search every time is simpler and keeps the number meaningful.

Reset is meant to return the panel to its starting state, so leaving a half-filtered list there would be odd; it clears the text before replaying the current index. Unlisten clears it too, while the handler is still subscribed, so hidden slots come back through the ordinary path and the next opening starts clean. Deselect I leave alone: RecipesManager calls it as well as Select, and dropping a highlight is no reason to lose what the player typed.

Existing prefabs have no text box assigned, so that reference has to be optional. When it is missing, nothing is subscribed, the word list never fills and clearing does nothing. The hint for an empty result is a second optional object, shown only when there are words and no match; an empty recipe list without a search does not trigger it. Its wording stays on the object in the prefab, so the panel gains no new localization key.

Listen can be called again without Unlisten in between, and the header describes the panel being wired again. Adding the handler twice would run the filter twice per keystroke, so I take it off before adding it. Clearing goes through the InputField's text property, whose change event runs the same handler as typing, so there is one route for changing the words and no separate copy of the state to keep in step.

Tests should pin the index first: with a search that leaves one later slot, a click must report its position in the full list. Next come word order and case, a refresh under an active search, a shrink from five recipes to two followed by clearing the text, with slots 2 to 4 still hidden, and the hint appearing only for a fruitless search. FocusElement, Reset and Unlisten should each leave the box empty and every listed slot active. A panel with neither reference assigned should go through the whole cycle without an exception.

@@ -5,6 +5,9 @@
  * highlighted. FocusElement scrolls to a slot, fires _onSelect immediately and clicks the slot's
  * interactable one frame later through a coroutine. Listen re-clicks the last selection when the
  * panel is wired again.
+ *
+ * An optional search box narrows the list by localized name. It only hides slots, so every index
+ * stays the position in the full list. FocusElement, Reset and Unlisten end the search.
  */
 namespace Survival.Views.Panels
 {
@@ -28,6 +31,16 @@
         [SerializeField] private UIRecipeSlot _recipePrefab;
         [SerializeField] private Transform _recipesContainer;
         [SerializeField] private ScrollToObject _scrollToObject;
+
+        /// <summary>
+        /// Optional; without it the whole list is always shown.
+        /// </summary>
+        [SerializeField] private InputField _search;
+
+        /// <summary>
+        /// Optional; shown while a search matches no recipe.
+        /// </summary>
+        [SerializeField] private GameObject _nothingFound;
         #endregion
 
         [Inject] private LocalizationManager _localization;
@@ -61,6 +74,8 @@
             // report selections.
             this._onSelect += this.SetCurrent;
 
+            this.ListenSearch();
+
             // Replays the remembered selection as a delayed click; nothing happens when it is -1.
             this.InvokeSelect(this._indexCurrent);
         }
@@ -71,6 +86,9 @@
             {
                 recipe.Unlisten();
             }
+
+            this.UnlistenSearch();
+
             // Removing SetCurrent leaves only the caller's callback in _onSelect.
             this._onSelect -= this.SetCurrent;
             
@@ -93,6 +111,8 @@
             {
                 recipe.gameObject.SetActive(false);
             }
+
+            this._titles.Clear();
 
             int iterator = 0;
 
@@ -119,11 +139,16 @@
                 // The interactable uid is the recipe uid, and the name is looked up under that uid
                 // with the key "Name".
                 this._interactables[index].SetComponentUid(recipe.Uid);
-                this._recipes[index].Set(this._localization.Get(recipe.Uid, "Name"), recipe.Icon);
+                var title = this._localization.Get(recipe.Uid, "Name");
+                this._titles.Add(title);
+                this._recipes[index].Set(title, recipe.Icon);
                 this._recipes[index].Listen(index, this._onSelect);
 
                 iterator++;
             }
+
+            // A search in progress also applies to the new list.
+            this.UpdateVisibility();
 
             // Fired so the interactable system picks up the new uids.
             this._interactableUpdate.Fire();
@@ -142,8 +167,115 @@
             // Sets the scrollbar value to 1 and replays the current index through _onSelect,
             // including -1 when nothing is selected.
             this._scroll.value = 1;
+            this.ClearSearch();
             this._onSelect.Invoke(this._indexCurrent);
         }
+
+        #region SEARCH
+        /// <summary>
+        /// Localized names of the listed recipes by slot index. Shorter than the pool when an
+        /// earlier list was longer.
+        /// </summary>
+        private readonly List<string> _titles = new List<string>();
+
+        /// <summary>
+        /// Words being searched for; empty means every listed recipe is shown.
+        /// </summary>
+        private string[] _searchWords = new string[0];
+
+        private void ListenSearch()
+        {
+            if (this._search == null)
+            {
+                return;
+            }
+
+            // Removed first, so a second Listen without Unlisten doesn't subscribe twice.
+            this._search.onValueChanged.RemoveListener(this.OnSearchChanged);
+            this._search.onValueChanged.AddListener(this.OnSearchChanged);
+        }
+
+        private void UnlistenSearch()
+        {
+            if (this._search == null)
+            {
+                return;
+            }
+
+            // Cleared while still subscribed, so OnSearchChanged brings the hidden slots back.
+            this.ClearSearch();
+            this._search.onValueChanged.RemoveListener(this.OnSearchChanged);
+        }
+
+        private void ClearSearch()
+        {
+            if (this._search != null)
+            {
+                this._search.text = string.Empty;
+            }
+        }
+
+        private void OnSearchChanged(string text)
+        {
+            this._searchWords = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The list keeps its scroll position when the new text shows the same recipes.
+            if (!this.UpdateVisibility())
+            {
+                return;
+            }
+
+            this._scroll.value = 1;
+            this._interactableUpdate.Fire();
+        }
+
+        /// <summary>
+        /// Shows the listed slots that match the search and hides the others. Returns true when
+        /// at least one slot was switched.
+        /// </summary>
+        private bool UpdateVisibility()
+        {
+            bool isChanged = false;
+            bool isAnyVisible = false;
+
+            // Pooled slots past the current list have no title and stay hidden.
+            for (int i = 0; i < this._titles.Count; i++)
+            {
+                var slot = this._recipes[i].gameObject;
+                bool isVisible = this.IsMatch(this._titles[i]);
+                isAnyVisible |= isVisible;
+
+                if (slot.activeSelf != isVisible)
+                {
+                    slot.SetActive(isVisible);
+                    isChanged = true;
+                }
+            }
+
+            if (this._nothingFound != null)
+            {
+                this._nothingFound.SetActive(this._searchWords.Length > 0 && !isAnyVisible);
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Every word has to occur in the title, in any order and letter case.
+        /// </summary>
+        private bool IsMatch(string title)
+        {
+            foreach (var word in this._searchWords)
+            {
+                if (title.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
 
         /// <summary>
         /// Выделить элемент по индексу.
@@ -187,6 +319,9 @@
                 return;
             }
             
+            // The target may be hidden by the search, and its position counts the full list.
+            this.ClearSearch();
+
             // The scroll helper is passed one more than the slot index.
             this._scrollToObject.MoveToObject(index + 1);
 
